Building a phone record from a TelefonoCliente that has no phone number or extension stores null, while new records otherwise start with empty strings. Missing values should become empty strings both when saving and when converting back to transport objects, so callers never receive null.

The parameterless constructor leaves TELEFONO and EXTENCION as empty strings, because their backing fields start at string.Empty. The constructor that takes a TelefonoCliente copies every field as it is, though. A transport object whose TELEFONO or EXTENCION was never filled in sets the property to null. Saving that record writes NULL to a column that would otherwise hold an empty string. ToTelefonoCliente copies both strings back unchanged, so a row that already holds NULL reaches callers as a null string, and every consumer must check for it. For example, a TelefonoCliente with TELEFONO "2222-3333" and EXTENCION null today gives a record with EXTENCION null. After the fix it gives EXTENCION "". A row loaded with TELEFONO null converts today to a transport object with TELEFONO null, and after the fix to "".

I could put the fallback in the property setters, but NHibernate fills the properties through those setters when it loads a row. If the setter turned a stored NULL into "", the session would probably see the entity as dirty and issue updates nobody asked for. So I keep the setters as they are. The conversion sits at the two boundaries with the transport type instead: the converting constructor and ToTelefonoCliente. One small private static helper does the conversion so both places behave the same.

Only the two string columns change. The integer columns cannot be null, and ID is still copied as before. Non-empty values pass through untouched, with no trimming or other normalisation. Records built with the parameterless constructor and object initialisers, as the report tests do, never go through the converting constructor and save exactly as today. The constructor's comment says no field is checked or converted, which is no longer true, so I reword it. The array and collection helpers call ToTelefonoCliente, so they pick up the new behaviour automatically.

A test should build a record from a TelefonoCliente with null TELEFONO and EXTENCION and assert both are "". It should save and reload a row with null columns and assert ToTelefonoCliente returns "" for both. It should also check that a value such as "2222-3333" comes through unchanged.

@@ -44,7 +44,8 @@
         {}
         
 		/// <summary>
-		/// Every field is copied, ID included; no field is checked or converted.
+		/// Every field is copied, ID included; a null TELEFONO or EXTENCION becomes an empty
+		/// string, the same value a record made with the parameterless constructor starts with.
 		/// </summary>
 		public TelefonoClienteBO(  TelefonoCliente tc )
 {
@@ -54,13 +55,22 @@
 
 			this.TUPLA_ID=tc.TUPLA_ID ;
 
-			this.TELEFONO=tc.TELEFONO ;
+			this.TELEFONO=TextoOVacio(tc.TELEFONO) ;
 
-			this.EXTENCION=tc.EXTENCION ;
+			this.EXTENCION=TextoOVacio(tc.EXTENCION) ;
 
 			this.TIPO=tc.TIPO ;
 
 			this.NUMERO=tc.NUMERO ;
+		}
+
+		/// <summary>
+		/// Returns the given text, or an empty string when it is null, so TELEFONO and EXTENCION
+		/// never cross between this record and a TelefonoCliente as null.
+		/// </summary>
+		private static string TextoOVacio(string valor)
+		{
+			return valor ?? string.Empty;
 		}
 
         #endregion
@@ -130,8 +140,8 @@
             tc.ID                = this.ID;
             tc.TABLA_ID          = this.TABLA_ID;
             tc.TUPLA_ID          = this.TUPLA_ID;
-            tc.TELEFONO          = this.TELEFONO;
-            tc.EXTENCION         = this.EXTENCION;
+            tc.TELEFONO          = TextoOVacio(this.TELEFONO);
+            tc.EXTENCION         = TextoOVacio(this.EXTENCION);
             tc.TIPO              = this.TIPO;
             tc.NUMERO            = this.NUMERO;
 
